On the chest screen, a chest that has become free looks almost the same as one that still costs crystals. The countdown and price disappear and the open label appears, but the chest picture stays still, so players can easily miss a free opening.

Please make the chest picture pulse gently for as long as its slot offers a free opening. It should go back to its normal size once the slot shows a price again. A hidden slot should not keep animating, and it should pick the pulse up again when it is shown. Countdown, prices and opening rules stay as they are.

The slot has two looks, and IsShowPrice is the method that chooses between them. When IsFreeOpenChest is true it hides the parents of priceText and timeText and shows buttonText; otherwise it does the reverse. That swap is the only signal the player gets. Nothing in either branch touches chestImage, so the largest thing in the slot looks identical before and after the chest becomes free.

What I want is a small, continuous movement of the chest picture that means "this one is free now". A scale pulse suits that best. It needs no new art and no new child in the prefab, and it does not shift the texts around it, because only the image's own transform changes. DOTween is already imported here, so a looping DOScale gives me the motion without an Update method of my own.

The place to start and stop the pulse is IsShowPrice itself. I could start it where the countdown hits zero in RefreshTime, but that covers only a chest that runs out while the player is watching. A chest that is already free when its data arrives would stay still. RefreshTime also hands over to IsShowPrice at that moment, so putting the pulse in the two branches catches both situations and keeps the motion tied to the layout the player sees.

The obvious alternative is to compute the free state again on every tick and start or stop the pulse from that. I prefer to store the result of the layout decision in isShownFree. With a second evaluation of the clock, the pulse could begin while the price is still on screen, or the other way round. With one stored answer, picture and button always agree.

Take a chest with StartTime 1000 and OpenChestRemainTime 3600. At clock value 4000 there are 600 seconds left, so the price and countdown show and the picture rests, both today and afterwards. At 4600 the remainder is 0, so offsetTime <= 0 holds and IsShowPrice takes the free branch. Today that only swaps the texts. With the new lines it also starts the pulse, and an image whose normal scale is 1 swings between 1 and 1.08, taking 0.6 seconds each way.

The normal scale has to be remembered, not assumed to be one, because the prefab may well set something else on the chest image. I read it in Initialize, next to the component lookups, before any pulse can have run. Reading it when the pulse starts would be riskier: if the image were ever caught partway through a swing, the enlarged size would become the new normal and the chest would creep upwards over time.

IsShowPrice can run several times while a chest stays free, for instance when its data is refreshed without its state changing. StartFreePulse therefore returns early if a pulse is already held in freePulse. Without that check a second tween would fight the first over the same scale, and the first could no longer be stopped through the field. StopFreePulse has the mirror check, so the price branch can call it freely on a chest that never pulsed.

The chest panel keeps its ChestItem objects in a list and takes an existing one before instantiating another from the prefab, so one slot can be handed a different chest later. That works without special handling. Going from a free chest to a priced one lands in the else branch, which kills the tween and restores the remembered scale. Going from free to free simply keeps the same pulse running.

Visibility needs its own care. A DOTween loop does not pause because its object is inactive, so closing the panel over a free chest would leave an endless tween working on something nobody sees. OnDisable stops it and OnEnable starts it again if isShownFree is set. StartFreePulse also refuses to begin while the slot is inactive in the hierarchy, which matters when the layout is recomputed on a hidden slot; isShownFree is still recorded, so the pulse begins when the slot appears.

The first OnEnable of a new slot can come before any chest data is assigned. Because it looks only at isShownFree, which begins as false, it neither evaluates chest data nor touches the image at that point. If a countdown expires while the slot is hidden, the flag is still false on return, and the pulse begins together with the free layout once the next refresh switches it. Destruction needs nothing extra in OnDestroy, since Unity calls OnDisable first on an active object and an inactive one has already stopped its pulse.

Opening a free chest restarts its timer from now, as the header comment says, and the pulse then ends when the layout goes back to showing a price. I expect saving the chest info raises ChestDataChange and so triggers that refresh, but this still has to be checked. If it did not, the free button itself would linger too, so the pulse would be no more wrong than the layout it follows. I do not want a separate stop in the click handler that could hide such a mismatch.

A play mode test should pin down the transitions more than the exact curve. With the values above, a slot at 4000 keeps its normal scale over several frames, and one at 4600 changes scale within its range. Deactivating the free slot mid-swing restores the normal scale, reactivating it makes the image move again, and giving the slot a priced chest returns it to rest. An image whose prefab scale is not one is worth including, because that is where a hardcoded reset would go wrong. The header comment and the remark at the zero countdown should mention the pulse as well, so they keep describing what the slot does.

@@ -5,7 +5,8 @@
  * updates on every PassOneSecond event. ChestDataChange reloads the matching chest by ID from user
  * info. Opening a chest, free or paid, restarts its timer from now and saves it. It then fires
  * OpenOnceCrystalChest and pops the reward card panel with the chest state. With too few crystals
- * the task panel opens instead.
+ * the task panel opens instead. While the free layout is on show, the chest image pulses to draw
+ * the eye. It rests at its normal scale when a price is shown or the slot is hidden.
  */
 using System.Collections.Generic;
 using Assets.Game.Scripts.DataManager.Table;
@@ -24,6 +25,16 @@
     private bool isInit = false;
     private ConfChest chestItemData = null;
     private MTreasureChestInfo chestInfoData = null;
+
+    // The free pulse grows the chest image to this multiple of its normal scale and back again.
+    private const float FreePulseScale = 1.08f;
+    // Seconds for one direction of the pulse, so a full swing takes twice as long.
+    private const float FreePulseHalfTime = 0.6f;
+
+    private Vector3 chestNormalScale = Vector3.one;
+    private Tween freePulse = null;
+    // True while the slot is laid out as free. It is set only by IsShowPrice.
+    private bool isShownFree = false;
 
 
     void Start() {
@@ -38,6 +49,8 @@
             buttonText = transform.Find("OpenButton/GreenImage/OpenText").GetComponent<Text>();
             priceText = transform.Find("OpenButton/GreenImage/Price/PriceText").GetComponent<Text>();
             openChestButton = transform.Find("OpenButton/GreenImage").GetComponent<Button>();
+            // Read once before any pulse can run, so an enlarged size is never taken as normal.
+            chestNormalScale = chestImage.transform.localScale;
 
             // Both event subscriptions are made once here and removed in OnDestroy through
             // UnRegisterEvent.
@@ -95,8 +108,8 @@
         // is shown as formatted time.
         int offsetTime = chestInfoData.StartTime + chestInfoData.OpenChestRemainTime - (int)MonoSingleton<SystemClock>.Instance.Now;
         if (offsetTime <= 0) {
-            // When the countdown reaches zero, the layout switches to the free-open button. Later
-            // ticks then stop at the visibility check above.
+            // When the countdown reaches zero, the layout switches to the free-open button and the
+            // chest starts to pulse. Later ticks then stop at the visibility check above.
             IsShowPrice();
             return;
         }
@@ -104,15 +117,45 @@
     }
 
     private void IsShowPrice() {
-        if (IsFreeOpenChest()) {
+        // The pulse follows this one answer, so the image and the button always agree.
+        isShownFree = IsFreeOpenChest();
+        if (isShownFree) {
             priceText.transform.parent.gameObject.SetActive(false);
             timeText.transform.parent.gameObject.SetActive(false);
             buttonText.transform.gameObject.SetActive(true);
+            StartFreePulse();
         } else {
             priceText.transform.parent.gameObject.SetActive(true);
             timeText.transform.parent.gameObject.SetActive(true);
             buttonText.transform.gameObject.SetActive(false);
-        }
+            StopFreePulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the endless pulse of the chest image. A pulse that is already running is kept, and a
+    /// hidden slot waits for OnEnable.
+    /// </summary>
+    private void StartFreePulse() {
+        if (freePulse != null || !gameObject.activeInHierarchy) {
+            return;
+        }
+        freePulse = chestImage.transform
+            .DOScale(chestNormalScale * FreePulseScale, FreePulseHalfTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse, if there is one, and puts the chest image back to its normal scale.
+    /// </summary>
+    private void StopFreePulse() {
+        if (freePulse == null) {
+            return;
+        }
+        freePulse.Kill();
+        freePulse = null;
+        chestImage.transform.localScale = chestNormalScale;
     }
 
     private bool IsFreeOpenChest() {
@@ -185,6 +228,19 @@
         }
     }
 
+    private void OnEnable() {
+        // On a new slot this can run before any chest data is set. The flag is still false then.
+        if (isShownFree) {
+            StartFreePulse();
+        }
+    }
+
+    private void OnDisable() {
+        // Tweens keep running on inactive objects, so a hidden slot has to stop its own. This also
+        // runs before OnDestroy when an active slot is destroyed.
+        StopFreePulse();
+    }
+
     private void OnDestroy() {
         UnRegisterEvent();
     }
